When a camera transition cannot run, the animator gives a bare null reference failure. Sometimes it has already changed its own state by then. Starting toward a null target, returning or resetting without a target camera, and updating a transition that has no target should each fail with a message saying what is missing, and leave the animator as it was.

Completion needs care too. Callbacks from several starts run together, and one that throws silently stops the rest. Every pending callback should run, with all failures then raised together in one exception that carries the originals.

The animator collects completion callbacks in `Done`, and the comment in `StartTransitionTo` says that pending ones are kept and run when the next transition completes. So `Done` can hold callbacks from several unrelated starts. That makes two kinds of failure worse than they look: a start that fails halfway, and a callback that throws at completion.

I take completion first. Both `Update` and `PostUpdate` set `TransitionInProgress` to false, copy `Done` to a local variable, clear the field and invoke the copy as one multicast delegate. A multicast invocation stops at the first entry that throws. Because the field is already null, the entries after it are gone for good, and nothing reports that they were skipped.

This matters for the real caller. `TopDownCameraComponent` passes `Done(done)` combined with a lambda that sets `NonStandardPosition` to false. If the first part throws, the lambda never runs, and the flag probably keeps a stale value although the transition is over. The caller has no later chance to repair this, since the animator has forgotten the callback.

Take three pending callbacks A, B and C, where B throws. Under the present lines A runs, B throws out of `Update`, and C never runs. Under the new lines A, B and C all run, and then an `AggregateException` leaves `Update` with B's exception inside it and a message that starts with "1 of 3 transition callbacks failed". If C throws as well, the count becomes 2 and both exceptions are inside.

I considered rethrowing the first exception by itself, which would keep its type. That hides every later failure, and a plain rethrow from outside the catch block also resets the stack trace. Swallowing the failures would be worse, because the caller would believe that everything had completed. `AggregateException` keeps each original object with its trace. The price is that code which catches a specific exception type around `Update` or `PostUpdate` now has to look at the inner exceptions. I use the same wrapper even for a single failure, so that there is only one shape to handle.

The order in which callbacks run must not change, and `GetInvocationList` returns them in invocation order. `Done` also still has to be cleared before the first callback runs. A callback may start another transition, and its new callback must land in a fresh list instead of being run at once or wiped afterwards. Since both completion sites need exactly the same handling, I put it in one private method, `RunDoneCallbacks`, and call it from each.

Next come the starts. `StartTransitionTo` with a GameObject stores `target` in `targetObject` before anything has checked it, and then joins the callback to the pending ones. A null target probably fails only a little further down, where its pose is read. By that time the previous target is overwritten and the callback of a transition that never began is waiting in `Done`, ready to run when some later transition completes. Checking `target` as the very first statement and throwing `ArgumentNullException` avoids both effects.

`StartTransitionFromTarget` and `ResetInitialPosition` take their target from `targetObjectCamera.GameObject`, so without a target camera they end in a null reference. In `StartTransitionFromTarget` the `cancelTransitionTo` branch comes before that access and clears `transitionToTargetStarted`. A call that fails with `cancelTransitionTo` set to true therefore still cancels the running to-target phase. For example, with a running to-target phase whose target has no camera, the present code throws and the phase is gone, while under the new lines the call throws and the phase is still marked as started.

There are two different reasons for a missing camera, and the message should tell them apart. Either no GameObject target was ever given, or the last one had no `CameraComponent` under it. `targetObject` distinguishes these: if it is null there was no target, and otherwise the lookup for that target found nothing. `RequireTargetCamera` makes this decision once and receives the name of the calling method, so the message also says which operation was refused.

I do not want to reject a target without a camera already in `StartTransitionTo`. Moving toward such a target does not depend on its camera, and a caller may never ask for the way back. Refusing it there would break a call that works today, so the refusal belongs to the two methods that actually need the camera.

The overload with a relative position is similar. Its own comment says that the to-target step in `Update` reads `targetObject` and that the overload does not set it. Throwing from the overload looks tempting, but the comment limits the requirement to the case where `Update` drives the transition. A user who drives it only through `PostUpdate` could be working without a target today. So I put the check in `Update` and let the overload's comment and documentation point to it.

The position of that check matters, because `Update` adds `dt` to `transitionProgress` before doing anything else in the block. With no target, a progress of 0.25 and a step of 0.5, the present code raises the progress to 0.75 and then fails, so `transitionProgress` moves although the camera step was never completed. With the check in front of the addition, progress stays at 0.25 and an `InvalidOperationException` explains the problem. It is thrown again on each further `Update` until a target is supplied or `PostUpdate` completes the transition. I prefer that to quietly ending the transition, which would have to either drop the pending callbacks or run them for a move that did not happen.

A from-target transition can also reach `Update` without a target, if the camera component it relies on has no GameObject. The advice about relative positions would be misleading there, so the check picks its text according to `transitionFromTargetStarted`. I leave the two starting methods alone in that case for the same reason as before: only `Update` is known to need the object.

Tests should pin down the state after each refusal as well as the exception type. A null target should leave an earlier pending callback as the only one that later runs. A refused return with `cancelTransitionTo` set to true should leave the running to-target transition able to complete. A refused `Update` should leave `CurrentTransitionValue` unchanged. For completion, three callbacks with a throwing one in the middle should all run once and in order, through both `Update` and `PostUpdate`, with the original exception found in `InnerExceptions`. One more case should start a new transition from inside a callback and confirm that its callback is still pending afterwards.

@@ -5,9 +5,11 @@
  * the shared progress and PostUpdate adds twice dt; each clamps it at 1, writes the camera pose
  * for the running phases, and at 1 ends every phase and runs the pending Done callbacks. Callbacks
  * from several starts pile up in Done until that completion. A finished to-target phase leaves its
- * end pose as the starting pose later phases read.
+ * end pose as the starting pose later phases read. A start that lacks its target throws before it
+ * changes anything, and a Done callback that throws does not keep the others from running.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine;
 
 namespace Game
@@ -131,6 +133,20 @@
 
             if (TransitionInProgress)
             {
+                // Both phases read targetObject below. This is checked before progress moves, so a
+                // refused step leaves the transition as it was.
+                if (targetObject == null)
+                {
+                    if (transitionFromTargetStarted)
+                    {
+                        throw new InvalidOperationException(
+                            "Update cannot run the from-target transition: the target camera does not belong to a GameObject.");
+                    }
+                    throw new InvalidOperationException(
+                        "Update cannot run the to-target transition: no target GameObject is set. " +
+                        "Call StartTransitionTo with a GameObject before using a relative position.");
+                }
+
                 transitionProgress += dt;
                 Vector3 position = Vector3.Zero;
                 Vector3 localPosition = Vector3.Zero;
@@ -226,10 +242,7 @@
                         camera.GameObject.LocalRotation = transitionStartRotation;
                     }
                     TransitionInProgress = false;
-                    // Done is cleared before it runs, so each callback runs once.
-                    Action callback = Done;
-                    Done = null;
-                    if (callback != null) callback();
+                    RunDoneCallbacks();
                 }
             }
         }
@@ -319,16 +332,62 @@
                         camera.GameObject.LocalRotation = transitionStartRotation;
                     }
                     TransitionInProgress = false;
-                    // Done is cleared before it runs, so each callback runs once.
-                    Action callback = Done;
-                    Done = null;
-                    if (callback != null) callback();
-                }
-            }
-        }
-
+                    RunDoneCallbacks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every pending Done callback once, in the order they were added. They can come from
+        /// several starts, so one that throws does not stop the rest; the failures are thrown
+        /// together after the last callback has run.
+        /// </summary>
+        private void RunDoneCallbacks()
+        {
+            // Done is cleared before it runs, so each callback runs once and a callback that
+            // starts another transition adds to a fresh list.
+            Action pending = Done;
+            Done = null;
+            if (pending == null) return;
+
+            Delegate[] callbacks = pending.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} transition callbacks failed; the transition itself is complete.",
+                        failures.Count, callbacks.Length),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Starts moving the camera toward the target.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The target is null; the animator is left as it was.
+        /// </exception>
         public void StartTransitionTo(GameObject target, float duration, Action done)
         {
+            // Checked first, so a refused start neither replaces the last target nor leaves its
+            // callback waiting in Done.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "StartTransitionTo needs a GameObject to move the camera to.");
+            }
+
             this.targetObject = target;
 
             // Pending callbacks are kept and this one joins them, so all of them run when the next
@@ -361,11 +420,16 @@
             targetObjectCamera = target.GetComponentInChildren<CameraComponent>();
         }
 
+        /// <summary>
+        /// Starts moving the camera to a relative pose. Update throws InvalidOperationException
+        /// for this transition when no GameObject target has been set before.
+        /// </summary>
         public void StartTransitionTo(Vector3 relativePosition, Quaternion relativeRotation, float duration, Action done)
         {
             // Update's to-target step reads targetObject, which this overload leaves as it was, so
             // a target from the other overload must still be set when Update drives this
-            // transition; targetObjectCamera is not changed either.
+            // transition. That is checked in Update and not here, because only Update needs it;
+            // targetObjectCamera is not changed either.
             if (Done != null)
             {
                 Done += done;
@@ -391,16 +455,41 @@
             resetInProgress = false;
         }
 
+        /// <summary>
+        /// Throws when there is no target camera to come back from, and tells a target that was
+        /// never given apart from one without a camera.
+        /// </summary>
+        private void RequireTargetCamera(string operation)
+        {
+            if (targetObjectCamera != null) return;
+
+            if (targetObject == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " has no target to return from: call StartTransitionTo with a GameObject first.");
+            }
+            throw new InvalidOperationException(
+                operation + " has no target camera: no CameraComponent was found under the GameObject last passed to StartTransitionTo.");
+        }
+
+        /// <summary>
+        /// Starts bringing the camera back from the last GameObject target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no target camera; the animator is left as it was.
+        /// </exception>
         public void StartTransitionFromTarget(float duration, bool cancelTransitionTo, Action done)
         {
+            // Checked before cancelling, so a refused start does not end a running to-target phase.
+            RequireTargetCamera("StartTransitionFromTarget");
+
             // Without cancelling, the to-target phase keeps running and both phases write the pose
             // in the same step.
             if (cancelTransitionTo)
             {
                 transitionToTargetStarted = false;
             }
-            // Needs targetObjectCamera from an earlier StartTransitionTo with a GameObject target;
-            // the phase then follows that camera's GameObject.
+            // The phase follows the GameObject of the camera checked above.
             this.targetObject = targetObjectCamera.GameObject;
             Done += done;
 
@@ -415,8 +504,16 @@
             resetInProgress = false;
         }
 
+        /// <summary>
+        /// Starts resetting the camera from the last GameObject target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no target camera; the animator is left as it was.
+        /// </exception>
         public void ResetInitialPosition(Action done)
         {
+            RequireTargetCamera("ResetInitialPosition");
+
             // Like StartTransitionFromTarget but always leaves a running to-target phase alone and
             // marks resetInProgress, which IsEntityInBuildingCamReset reports until the reset
             // completes.
